Assigning a different connection string to a closed connection that has already been used does not fully take effect. The settings copied from the first string stay in the property table, and the existing native handle is reused, so the connection can go on using the old server, database or timeout. After the string is replaced, the next use should follow the new one. Settings it omits should return to their defaults, and extra names the provider does not document should become empty. Values set through SetConnectionProperty must survive, and runtime key handling should stay as it is.

The ConnectionString setter checks its preconditions and then only stores the value in ConnStr. Nothing else hears about the change. That is fine for a connection that has never been used, because nothing has been derived from the string yet. It is wrong for one that has been opened and closed, or merely asked for a property that needs the native handle, because by then two things have been built from the earlier string.

The first is the handle itself. The DataConnection getter calls Initialize only when _CDataConnection is null and otherwise returns what it has. Assigning a new string does not make it null, so a handle configured for the earlier string keeps answering. This is the plainest half of the defect, since the null test is the only thing that decides whether configuration happens again on that path.

The second is htProps. InitializeProperties copies each documented setting only when the table does not already contain its key. The purpose is sound: a value a caller put there with SetConnectionProperty should win over the string. But the test cannot tell a caller's value from one that InitializeProperties wrote itself on an earlier run. Once the first string has filled the table, every key is present, and the second string's documented values are passed over.

Take a connection whose string is "Database=DEMODATA;Timeout=60". It is opened and closed, and then gets "Database=SALES". Under the present lines Open finds no pool entry and calls InitializeProperties. The builder now says SALES, but the Database key is in the table, so DEMODATA stays, and so does 60 for Timeout although the new string never mentions it. If a closed handle is still held, it is also reused. Under the new lines the table gets SALES and whatever default the builder gives for Timeout, and a fresh handle is configured from that table.

To fix the table I need to know where each value came from. I keep a Hashtable, connStringProps, of the keys that were filled from the connection string, and a flag, propsStale, saying that the string has been replaced since. A setting is written when its key is missing, as now, or when the flag is up and the key is one of ours. SetConnectionProperty takes its key out of connStringProps, so from then on the value belongs to the caller and no refill touches it unless the string supplies that name as an undocumented property.

I considered the simpler route of dropping the presence test and always writing the string's values. That would break the one thing the test is there for: SetConnectionProperty("MaxRows", "500") followed by Open would lose the 500. Remembering only the caller's names would work for that method, but htProps is probably also reachable from the base class, and a value placed there by other code would then be overwritten. Tracking what this method wrote is narrower, because any documented setting it did not write is left alone.

The flag matters for the same reason. InitializeProperties probably runs more than once for a single open, once from Open and again when the handle is created. If tracked keys were rewritten on every run, a value adjusted in between would be reset even though the string never changed. With the flag, a repeated fill from the same string behaves as it does today, and it is cleared at the end of the fill, so one replacement leads to one overwrite.

Undocumented properties need their own treatment. They are already written without a presence test, so a name that appears in both strings gets its new value today. The gap is a name that only the earlier string had: no later loop visits it, so it stays. I keep those names in connStringExtras and, when the flag is up, set them to an empty string before anything else is filled. Doing it first means a documented setting or a new extra written afterwards always has the last word.

Blanking rather than deleting is a deliberate limit. On the table this code only uses ContainsKey and p, and I do not want to assume another operation. There is some precedent for empty as the neutral value, since SetConnectionProperty turns null into "" by concatenation before pushing it to the handle. Whether the handle treats an empty extra exactly like an absent one still has to be checked, but an empty value is certainly closer to the new string than the old one.

For the handle, the setter forgets it when the string really differs and the connection is closed. The alternative is to push the refreshed table into the existing handle, but with pooling a closed handle may already belong to the pool under the earlier string, and reconfiguring it would disturb the next user of that string. Setting the field to null puts the connection back on the path a fresh one takes, where the next access calls Initialize. Values pushed with a "_modify_" name are also in htProps, so they are still in the table the new handle is built from.

Two conditions guard that step. Assigning an equal string changes nothing, so code that sets the same string before each use keeps its handle. The State test is there because dropping an open handle would lose it without closing it; CheckSetPreconditions probably refuses an open connection already, so in practice the test should always pass. I do not refill the table in the setter, because parsing there could make a malformed string fail at assignment rather than at first use.

Open needs a matching adjustment. It fills the table only when the pool has no entry for the string. If the new string happens to be pooled, the table would still hold the earlier string's values while the base class opens from the pooled entry. A connection that never filled its table has none of those leftovers. So Open also refills when propsStale is set. The setter raises the flag only if something was filled before, so a new connection that gets its first string and finds it pooled skips the fill as it does now.

The RTK entry stays on its existing two lines. It is written only when missing and is not tracked, so a replaced string does not alter the runtime key already in the table. The remaining documented settings all follow one rule, which is why I move that rule into a small helper, CopySetting, instead of repeating a longer condition for each of them. The comments that describe handle reuse, the pooled case and the copying rule also need to say what now happens.

A test should pin down the reuse case first: use a connection with one string, close it, assign another, and check that Database and a setting left out of the second string no longer show the first one's values. It should then set MaxRows through SetConnectionProperty both before and after the first fill and see it survive the replacement, and reassign an equal string and see the handle kept. A last case should give the first string an extra name that the second lacks and expect an empty value in the table.

@@ -1,7 +1,8 @@
 /*
  * Implements an ADO.NET connection over a native connection handle that is created lazily and
  * configured from a property table filled from the parsed connection string. Opening fills that
- * table when the pool has no entry for the connection string, delegates to the base class and
+ * table when the pool has no entry for the connection string or the string was replaced since the
+ * last fill, delegates to the base class and
  * raises StateChange only when the state really changes. ValidateLicense resolves a runtime key
  * from the constructor, the connection string or the native handle, stores it once, and then
  * checks the edition against the configured daemon protocol. A companion LicenseProvider supplies
@@ -48,6 +49,19 @@
     /// key at most once per connection.
     /// </summary>
     private bool rtk_pass = false;
+    /// <summary>
+    /// Keys of the htProps entries that were filled from the connection string, as opposed to those
+    /// set by the caller.
+    /// </summary>
+    private readonly Hashtable connStringProps = new Hashtable();
+    /// <summary>
+    /// Names of the undocumented properties that the last fill took from the connection string.
+    /// </summary>
+    private readonly List<string> connStringExtras = new List<string>();
+    /// <summary>
+    /// True while htProps still holds values of a connection string that has been replaced.
+    /// </summary>
+    private bool propsStale = false;
     private BtrieveTransaction _transaction;
     private System.ComponentModel.License license;
     private static readonly object licenseManagerLock;
@@ -203,7 +217,14 @@
 	      // Preconditions are checked before ConnStr is replaced, so a rejected assignment leaves
 	      // the old string in place.
 	      CheckSetPreconditions();
+        bool changed = !string.Equals(ConnStr, value);
         ConnStr = value;
+        // A closed handle still carries the settings of the old string, so it is forgotten and the
+        // next access creates one for the new string.
+        if (changed && State == ConnectionState.Closed) {
+          propsStale = connStringProps.Count > 0;
+          _CDataConnection = null;
+        }
       }
     }
     
@@ -211,7 +232,7 @@
     internal override ConnectionHandle DataConnection {
       get {
         // The first access creates and configures the native handle through Initialize; later
-        // accesses reuse it.
+        // accesses reuse it until a different ConnectionString is assigned.
         if (_CDataConnection == null) Initialize();
         return _CDataConnection;
       }
@@ -328,10 +349,11 @@
       }
       else {
         try {
-          // With no pool entry for this string, the property table is filled here; a pooled entry
-          // is left to the base class.
+          // With no pool entry for this string, or with values of a replaced string still in the
+          // property table, the table is filled here; otherwise a pooled entry is left to the base
+          // class.
           PoolEntry oscsb = ConnectionPoolManager.Instance().GetConnectionStringBuilder(ConnStr);
-          if (oscsb == null) {
+          if (oscsb == null || propsStale) {
             this.InitializeProperties();
           }
           ConnectionState oldState = this.State;
@@ -437,6 +459,8 @@
     /// </summary>
     public void SetConnectionProperty(String name, object value) {
       this.htProps.p(ConnectionKeys.SG(name), value);
+      // From here on the value is the caller's, so a new connection string must not replace it.
+      connStringProps.Remove(ConnectionKeys.SG(name));
       if (_CDataConnection != null && name.StartsWith("_modify_")) {
         _CDataConnection.kl(ConnectionKeys.SG(name), value + "");
         }
@@ -521,97 +545,81 @@
 
     #region Helpers
     private void InitializeProperties() {
-      // Each setting is copied as text only when htProps lacks it: lookup uses the SG key form and
-      // insertion the SD form, so values set earlier through SetConnectionProperty are kept.
+      // Each setting is copied as text through CopySetting, which keeps values set earlier through
+      // SetConnectionProperty and replaces those left over from a replaced connection string.
       BtrieveConnectionStringBuilder connSettings = (BtrieveConnectionStringBuilder)this.ConnString;
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("BatchSize")))
-        this.htProps.p(ConnectionKeys.SD("BatchSize"), connSettings.BatchSize.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("BrowsableSchemas")))
-        this.htProps.p(ConnectionKeys.SD("BrowsableSchemas"), connSettings.BrowsableSchemas.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("Database")))
-        this.htProps.p(ConnectionKeys.SD("Database"), connSettings.Database.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("DatabaseLocation")))
-        this.htProps.p(ConnectionKeys.SD("DatabaseLocation"), connSettings.DatabaseLocation.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("DefaultDomain")))
-        this.htProps.p(ConnectionKeys.SD("DefaultDomain"), connSettings.DefaultDomain.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("EnableForeignKeyDetection")))
-        this.htProps.p(ConnectionKeys.SD("EnableForeignKeyDetection"), connSettings.EnableForeignKeyDetection.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("FirewallPassword")))
-        this.htProps.p(ConnectionKeys.SD("FirewallPassword"), connSettings.FirewallPassword.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("FirewallPort")))
-        this.htProps.p(ConnectionKeys.SD("FirewallPort"), connSettings.FirewallPort.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("FirewallServer")))
-        this.htProps.p(ConnectionKeys.SD("FirewallServer"), connSettings.FirewallServer.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("FirewallType")))
-        this.htProps.p(ConnectionKeys.SD("FirewallType"), connSettings.FirewallType.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("FirewallUser")))
-        this.htProps.p(ConnectionKeys.SD("FirewallUser"), connSettings.FirewallUser.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("IncludeDualTable")))
-        this.htProps.p(ConnectionKeys.SD("IncludeDualTable"), connSettings.IncludeDualTable.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("LimitKeySize")))
-        this.htProps.p(ConnectionKeys.SD("LimitKeySize"), connSettings.LimitKeySize.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("Location")))
-        this.htProps.p(ConnectionKeys.SD("Location"), connSettings.Location.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("Logfile")))
-        this.htProps.p(ConnectionKeys.SD("Logfile"), connSettings.Logfile.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("LogModules")))
-        this.htProps.p(ConnectionKeys.SD("LogModules"), connSettings.LogModules.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("MapBigintToVarchar")))
-        this.htProps.p(ConnectionKeys.SD("MapBigintToVarchar"), connSettings.MapBigintToVarchar.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("MapToInt")))
-        this.htProps.p(ConnectionKeys.SD("MapToInt"), connSettings.MapToInt.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("MapToLongVarchar")))
-        this.htProps.p(ConnectionKeys.SD("MapToLongVarchar"), connSettings.MapToLongVarchar.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("MapToWVarchar")))
-        this.htProps.p(ConnectionKeys.SD("MapToWVarchar"), connSettings.MapToWVarchar.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("MaximumColumnSize")))
-        this.htProps.p(ConnectionKeys.SD("MaximumColumnSize"), connSettings.MaximumColumnSize.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("MaxLogFileCount")))
-        this.htProps.p(ConnectionKeys.SD("MaxLogFileCount"), connSettings.MaxLogFileCount.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("MaxLogFileSize")))
-        this.htProps.p(ConnectionKeys.SD("MaxLogFileSize"), connSettings.MaxLogFileSize.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("MaxRows")))
-        this.htProps.p(ConnectionKeys.SD("MaxRows"), connSettings.MaxRows.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("MetadataVersion")))
-        this.htProps.p(ConnectionKeys.SD("MetadataVersion"), connSettings.MetadataVersion.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("Other")))
-        this.htProps.p(ConnectionKeys.SD("Other"), connSettings.Other.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("Password")))
-        this.htProps.p(ConnectionKeys.SD("Password"), connSettings.Password.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("Readonly")))
-        this.htProps.p(ConnectionKeys.SD("Readonly"), connSettings.Readonly.ToString());
+      // Undocumented names of the replaced string are blanked first, so anything the new string
+      // supplies is written over the blank.
+      if (propsStale) {
+        foreach (string name in connStringExtras) {
+          if (connStringProps.ContainsKey(ConnectionKeys.SG(name)))
+            this.htProps.p(ConnectionKeys.SD(name), "");
+        }
+      }
+      connStringExtras.Clear();
+      CopySetting("BatchSize", connSettings.BatchSize.ToString());
+      CopySetting("BrowsableSchemas", connSettings.BrowsableSchemas.ToString());
+      CopySetting("Database", connSettings.Database.ToString());
+      CopySetting("DatabaseLocation", connSettings.DatabaseLocation.ToString());
+      CopySetting("DefaultDomain", connSettings.DefaultDomain.ToString());
+      CopySetting("EnableForeignKeyDetection", connSettings.EnableForeignKeyDetection.ToString());
+      CopySetting("FirewallPassword", connSettings.FirewallPassword.ToString());
+      CopySetting("FirewallPort", connSettings.FirewallPort.ToString());
+      CopySetting("FirewallServer", connSettings.FirewallServer.ToString());
+      CopySetting("FirewallType", connSettings.FirewallType.ToString());
+      CopySetting("FirewallUser", connSettings.FirewallUser.ToString());
+      CopySetting("IncludeDualTable", connSettings.IncludeDualTable.ToString());
+      CopySetting("LimitKeySize", connSettings.LimitKeySize.ToString());
+      CopySetting("Location", connSettings.Location.ToString());
+      CopySetting("Logfile", connSettings.Logfile.ToString());
+      CopySetting("LogModules", connSettings.LogModules.ToString());
+      CopySetting("MapBigintToVarchar", connSettings.MapBigintToVarchar.ToString());
+      CopySetting("MapToInt", connSettings.MapToInt.ToString());
+      CopySetting("MapToLongVarchar", connSettings.MapToLongVarchar.ToString());
+      CopySetting("MapToWVarchar", connSettings.MapToWVarchar.ToString());
+      CopySetting("MaximumColumnSize", connSettings.MaximumColumnSize.ToString());
+      CopySetting("MaxLogFileCount", connSettings.MaxLogFileCount.ToString());
+      CopySetting("MaxLogFileSize", connSettings.MaxLogFileSize.ToString());
+      CopySetting("MaxRows", connSettings.MaxRows.ToString());
+      CopySetting("MetadataVersion", connSettings.MetadataVersion.ToString());
+      CopySetting("Other", connSettings.Other.ToString());
+      CopySetting("Password", connSettings.Password.ToString());
+      CopySetting("Readonly", connSettings.Readonly.ToString());
+      // The runtime key is written only when missing, even after the string was replaced.
       if(!this.htProps.ContainsKey(ConnectionKeys.SG("RTK")))
         this.htProps.p(ConnectionKeys.SD("RTK"), connSettings.RTK.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("Server")))
-        this.htProps.p(ConnectionKeys.SD("Server"), connSettings.Server.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("SQLDBMSName")))
-        this.htProps.p(ConnectionKeys.SD("SQLDBMSName"), connSettings.SQLDBMSName.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("SSLClientCert")))
-        this.htProps.p(ConnectionKeys.SD("SSLClientCert"), connSettings.SSLClientCert.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("SSLClientCertPassword")))
-        this.htProps.p(ConnectionKeys.SD("SSLClientCertPassword"), connSettings.SSLClientCertPassword.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("SSLClientCertSubject")))
-        this.htProps.p(ConnectionKeys.SD("SSLClientCertSubject"), connSettings.SSLClientCertSubject.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("SSLClientCertType")))
-        this.htProps.p(ConnectionKeys.SD("SSLClientCertType"), connSettings.SSLClientCertType.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("SSLServerCert")))
-        this.htProps.p(ConnectionKeys.SD("SSLServerCert"), connSettings.SSLServerCert.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("Tables")))
-        this.htProps.p(ConnectionKeys.SD("Tables"), connSettings.Tables.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("Timeout")))
-        this.htProps.p(ConnectionKeys.SD("Timeout"), connSettings.Timeout.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("UpperCaseIdentifiers")))
-        this.htProps.p(ConnectionKeys.SD("UpperCaseIdentifiers"), connSettings.UpperCaseIdentifiers.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("User")))
-        this.htProps.p(ConnectionKeys.SD("User"), connSettings.User.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("Verbosity")))
-        this.htProps.p(ConnectionKeys.SD("Verbosity"), connSettings.Verbosity.ToString());
-      if(!this.htProps.ContainsKey(ConnectionKeys.SG("Views")))
-        this.htProps.p(ConnectionKeys.SD("Views"), connSettings.Views.ToString());
+      CopySetting("Server", connSettings.Server.ToString());
+      CopySetting("SQLDBMSName", connSettings.SQLDBMSName.ToString());
+      CopySetting("SSLClientCert", connSettings.SSLClientCert.ToString());
+      CopySetting("SSLClientCertPassword", connSettings.SSLClientCertPassword.ToString());
+      CopySetting("SSLClientCertSubject", connSettings.SSLClientCertSubject.ToString());
+      CopySetting("SSLClientCertType", connSettings.SSLClientCertType.ToString());
+      CopySetting("SSLServerCert", connSettings.SSLServerCert.ToString());
+      CopySetting("Tables", connSettings.Tables.ToString());
+      CopySetting("Timeout", connSettings.Timeout.ToString());
+      CopySetting("UpperCaseIdentifiers", connSettings.UpperCaseIdentifiers.ToString());
+      CopySetting("User", connSettings.User.ToString());
+      CopySetting("Verbosity", connSettings.Verbosity.ToString());
+      CopySetting("Views", connSettings.Views.ToString());
       // Undocumented properties are inserted without a presence check, so they replace any
       // existing entry with the same key.
       foreach (KeyValuePair<string, string> prop in connSettings.UndocumentedProperties) {
         this.htProps.p(ConnectionKeys.SD(prop.Key), prop.Value);
+        connStringProps[ConnectionKeys.SG(prop.Key)] = true;
+        connStringExtras.Add(prop.Key);
+      }
+      propsStale = false;
+    }
+
+    /// <summary>
+    /// Writes a setting when htProps lacks it, or when the value there came from a connection string
+    /// that has been replaced. Lookup uses the SG key form and insertion the SD form.
+    /// </summary>
+    private void CopySetting(string name, string value) {
+      if (!this.htProps.ContainsKey(ConnectionKeys.SG(name))
+          || (propsStale && connStringProps.ContainsKey(ConnectionKeys.SG(name)))) {
+        this.htProps.p(ConnectionKeys.SD(name), value);
+        connStringProps[ConnectionKeys.SG(name)] = true;
       }
     }
 
